A form that hosts the filter drop-down has no dependable way to learn which filter is in effect. When a filter is chosen through the Manage Filters dialog, SelectionChangeCommitted never fires, and SelectedIndexChanged also fires for passing states while the list is rebuilt. Please give ComboBoxFilters a FilterChanged event that fires once when another filter takes effect, whether by picking, by code or through the dialog, and also whenever the dialog is accepted, since the filter may have been redefined. Cancelling the dialog should return to the filter that was showing. Existing events must keep working.

The control offers its host two inherited notifications, and neither answers the question a host really has, namely which filter to apply now. SelectionChangeCommitted is the natural candidate, but the Manage Filters branch of OnSelectionChangeCommitted returns before it reaches base.OnSelectionChangeCommitted. That is deliberate, because the Manage Filters entry is not a filter. The side effect is that a filter selected as a result of the dialog is never committed in the eyes of a subscriber.

SelectedIndexChanged errs the other way. The override passes every index change straight to the base class, including any that occur while the list is being rebuilt and before the final reselection. A host that reloads its data on that event may do so for a filter that is selected only for a moment. It also cannot tell that the dialog was accepted with the same filter still selected but with different criteria.

There is a related gap in the cache. In this method _selectedFilterIdn is taken from the selected item only when the user commits a pick. If code sets SelectedIndex directly, the index override does nothing with it, so the cache still names the earlier filter. Cancelling the dialog then reselects by that old ID. With an event in place this would be worse than untidy: a cancel would announce a change of filter that nobody asked for.

I want a single rule in one method, UpdateCurrentFilter: look at the selected item, ignore it unless it is a real ViewFilter other than the Manage Filters entry, compare its ID with the one last in effect, and raise FilterChanged if they differ. Both OnSelectedIndexChanged and OnSelectionChangeCommitted call it. Calling it from both means I need not depend on which of the two WinForms invokes first for a user's pick. Whichever comes first records the ID and raises the event, and the second finds nothing new.

The simpler alternative is to let the dialog branch fall through to base.OnSelectionChangeCommitted after the reselection. I reject it because existing subscribers would start receiving a notification they do not get today, and it would still say nothing about selections made by code. A separate event leaves the old contract alone and lets a host opt in. Handlers can read SelectedItem directly, since the event is raised only when that item is a real filter, so no extra property is needed.

The rebuild needs care. PatchForm.LoadFilters fills the list and may well select something itself; I would have to check that, but the control should be right either way. So a private ReloadFilters sets a flag, fills the list, optionally selects a given ID, and clears the flag in a finally block. While the flag is set, UpdateCurrentFilter returns at once, touching neither the cache nor the event. Without the finally, one failed load would silence FilterChanged until a later load succeeded. The caller then runs UpdateCurrentFilter once against the finished list.

Take a host where filter 5 is in effect and the user accepts the dialog with CurrentFilterIdn equal to 8. Under the present lines the list is loaded, SelectFilterIdn(8) runs, and the method returns without SelectionChangeCommitted. Under the new lines filterIdn starts as 5 and becomes 8, the list is rebuilt and 8 selected with the flag set, and then UpdateCurrentFilter(true) sees 8 against 5 and raises FilterChanged once. If the dialog is accepted with 5 again, the IDs match but the argument is true, so the event still fires, because the criteria behind 5 may have been altered.

Now take a user who picks 5, after which code sets SelectedIndex to the entry with ID 7. Today the cache stays at 5, so cancelling the dialog puts 5 back. With the new lines the index change records 7 both as the current ID and in _selectedFilterIdn, so the cancel reloads the list, selects 7 and raises nothing. The same follows for the public LoadFilters: if the load leaves a real filter selected, the cache follows it instead of keeping an older ID. That is a small change in behaviour, but it matches what the user sees on screen.

The current ID is nullable so that the very first filter counts as a change whatever its ID is. A plain int starting at zero would swallow the first notification if a filter happened to have ID 0, and I do not want to rest on no such filter existing. A host that subscribes before the first load therefore gets one event if that load selects a filter.

Some cases stay quiet on purpose. If the rebuilt list contains no match and nothing ends up selected, for instance because the filter was deleted in the dialog, there is no filter to announce and the event does not fire. I considered announcing an empty selection, but a host that calls LoadFilters and then SelectFilterIdn would get a false change in between. SelectFilterIdn itself keeps caching an ID that matches no item, as its comment promises; that comment should now also say that a match can raise FilterChanged.

Compatibility looks straightforward. The public methods keep their signatures, and the base calls in both overrides remain. The designer code of EditCustomVariablesForm creates the control with its parameterless constructor, which stays as it is. For an ordinary pick, the new event is raised before SelectionChangeCommitted reaches its subscribers. The header comment also needs to change, because the cached ID is no longer only the last one chosen by the user or passed to SelectFilterIdn.

A test should host the control with a handful of filters and count events. It should pin one FilterChanged for a pick, none for picking the same filter again, one for SelectFilterIdn with another matching ID, and none with an unknown ID. For the dialog path it should check one event on acceptance, whether or not the ID differs, none on cancel while the shown filter survives, and no SelectionChangeCommitted in either case. The dialog is constructed inside the method, so that part probably needs a UI-level test or a manual check.

@@ -1,8 +1,9 @@
 /*
  * Keeps a read-only drop-down of view filters, filled by PatchForm.LoadFilters, and remembers the
- * ID of the last chosen filter in _selectedFilterIdn. Picking the Manage Filters entry does not
- * leave that entry selected. It opens the management dialog, reloads the list, and then reselects
- * either the dialog's filter or the cached one.
+ * ID of the filter last shown or asked for in _selectedFilterIdn. Picking the Manage Filters entry
+ * does not leave that entry selected. It opens the management dialog, reloads the list, and then
+ * reselects either the dialog's filter or the cached one. FilterChanged tells the host about the
+ * outcome, once the list is complete.
  */
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -22,6 +23,19 @@
     /// </summary>
     private int _selectedFilterIdn;
 
+    /// <summary>
+    /// Gets the idn of the filter last in effect, null until a filter has been selected
+    /// </summary>
+    private int? _currentFilterIdn;
+
+    private bool _reloadingFilters;
+
+    /// <summary>
+    /// Occurs when another filter takes effect, and whenever the management dialog is accepted
+    /// with a filter selected
+    /// </summary>
+    public event System.EventHandler FilterChanged;
+
     private System.ComponentModel.IContainer components;
 
     public ComboBoxFilters()
@@ -33,12 +47,33 @@
     public void LoadFilters(bool allowManageFilters)
     {
       _allowManageFilters = allowManageFilters;
-      PatchForm.LoadFilters(this, allowManageFilters);
+      ReloadFilters(null);
+      UpdateCurrentFilter(false);
+    }
+
+    /// <summary>
+    /// Rebuilds the list and selects the given filter, if any. The caller has to call
+    /// UpdateCurrentFilter afterwards, so that only the final selection is announced.
+    /// </summary>
+    private void ReloadFilters(int? filterIdn)
+    {
+      _reloadingFilters = true;
+      try
+      {
+        PatchForm.LoadFilters(this, _allowManageFilters);
+        if (filterIdn.HasValue)
+          SelectFilterIdn(filterIdn.Value);
+      }
+      finally
+      {
+        _reloadingFilters = false;
+      }
     }
 
     protected override void OnSelectedIndexChanged(System.EventArgs e)
     {
       base.OnSelectedIndexChanged(e);
+      UpdateCurrentFilter(false);
        
     }
 
@@ -55,16 +90,17 @@
         DialogResult result = manageFilterForm.ShowDialog();
         // The list is rebuilt before any reselection, so the filter IDs are searched among the
         // fresh items.
-        LoadFilters(_allowManageFilters);
+        int filterIdn = _selectedFilterIdn;
         if (result == DialogResult.OK && manageFilterForm.CurrentFilterIdn > 0)
-          SelectFilterIdn(manageFilterForm.CurrentFilterIdn);
-        else
-          SelectFilterIdn(_selectedFilterIdn);
+          filterIdn = manageFilterForm.CurrentFilterIdn;
+        ReloadFilters(filterIdn);
+        // An accepted dialog may have redefined the filter that is still selected.
+        UpdateCurrentFilter(result == DialogResult.OK);
         return;
       }
       else if (SelectedItem is ViewFilter)
       {
-        _selectedFilterIdn = ((ViewFilter)SelectedItem).ID;
+        UpdateCurrentFilter(false);
       }
 
       base.OnSelectionChangeCommitted(e);
@@ -77,7 +113,8 @@
 
     /// <summary>
     /// Caches the ID even when no item matches, and on no match leaves the current selection as it
-    /// is. Only ViewFilter items are compared, and the first one with an equal ID wins.
+    /// is. Only ViewFilter items are compared, and the first one with an equal ID wins. A match that
+    /// puts another filter into effect raises FilterChanged.
     /// </summary>
     public void SelectFilterIdn(int filterIdn)
     {
@@ -96,6 +133,29 @@
       }
     }
 
+    /// <summary>
+    /// Records the selected filter as the one in effect and raises FilterChanged if it is another
+    /// one or may have been redefined. The Manage Filters entry and an empty selection are ignored.
+    /// </summary>
+    private void UpdateCurrentFilter(bool redefined)
+    {
+      ViewFilter viewFilter = SelectedItem as ViewFilter;
+      if (_reloadingFilters || viewFilter == null || SelectedItem == ViewFilter.ManageFilters)
+        return;
+
+      bool changed = _currentFilterIdn != viewFilter.ID;
+      _currentFilterIdn = viewFilter.ID;
+      _selectedFilterIdn = viewFilter.ID;
+      if (changed || redefined)
+        OnFilterChanged(System.EventArgs.Empty);
+    }
+
+    protected virtual void OnFilterChanged(System.EventArgs e)
+    {
+      if (FilterChanged != null)
+        FilterChanged(this, e);
+    }
+
     protected override void Dispose(bool disposing)
     {
       if (disposing && components != null)
